The range download test checks date arguments only for a span that holds a single closing. It never tries a date span that covers several closings, or one that falls between two closings. It also tests a mixed range only with the closing number first. The test should pin down all three cases, so a regression in date-span handling is caught.

RangesDownloadOnlyTheirClosings uses the default journal. By its own assertions, closing 1 is dated 2 November 2026, closing 2 is dated 3 November and closing 3 is dated 9 November. The date form of DescargarPeriodo is exercised once, with 011126 to 021126. That span holds only closing 1, so the resulting F8010 is marked 1-1. The failure cases are a number range with no closings (4 to 9, code 0x05000051) and a mix with the closing number first ("1", "021126", code 0x05000003). Three things stay unchecked: whether a date span really gathers every closing inside it, whether a date span with nothing inside fails the same way an empty number range does, and whether a mix with the date first is rejected too.

For the multi-closing case I pick 011126 to 031126. It starts before closing 1 and ends exactly on closing 2's date. The existing 011126–021126 case already shows that the end date is inclusive, so this span should hold closings 1 and 2 and leave closing 3 out. The F8010 for it should then carry the 1-2 marker, the same naming the existing 1-1 lookup relies on. Its report_date_ini and report_date_end should be 2 and 3 November. I put this right after the numeric 2-to-3 case. I do not reuse the 2–3 span in date form, because that would produce a second F8010 marked 2-3. The glob would then match two files, and index 0 would be ambiguous. The 1-2 marker matches nothing else the test produces, and the later search for "_1-1_" still matches only the file it expects.

The empty date span is 041126 to 081126, which lies strictly between closing 2 and closing 3. It should fail with 0x05000051, the code the empty number range already produces. Both cases mean there is nothing to download, so this also shows that the two argument forms report emptiness the same way. The reversed mix, "021126" then "3", should fail with 0x05000003 like the existing mix. A range that is invalid because of its argument form should not depend on which side holds the date.

Concretely, DescargarPeriodo(ref msg, "011126", "031126") should now return true and leave an F8010 matching F8010*_1-2_*.pem, with dates 2026-11-02 and 2026-11-03. DescargarPeriodo(ref msg, "041126", "081126") should return false with 0x05000051 in msg. These expectations follow from the journal dates and from the codes the test already asserts. If the model treats a start date that precedes every closing differently, the 1-2 lookup will fail and show it.

Nothing else changes. The new cases reuse model, msg and info, and add no helpers or imports. The existing assertions keep their order and meaning. The new positive case comes before the 011126–021126 call and does not disturb its lookup, and the new failures come after the existing ones.

@@ -96,6 +96,15 @@
             Assert.Equal(new DateTime(2026, 11, 3), info.report_date_ini);
             Assert.Equal(new DateTime(2026, 11, 9), info.report_date_end);
 
+            // A date span can hold several closings. 011126 to 031126 starts before closing 1
+            // and ends on closing 2's date, so it yields an F8010 marked 1-2 that spans both
+            // dates and leaves closing 3 out.
+            Assert.True(model.DescargarPeriodo(ref msg, "011126", "031126"), msg);
+            string f8010Span = TestEnvironment.Files(model.FolderDownloadCTD, "F8010*_1-2_*.pem")[0];
+            Assert.True(model.GetInfoPEMfile(f8010Span, ref info));
+            Assert.Equal(new DateTime(2026, 11, 2), info.report_date_ini);
+            Assert.Equal(new DateTime(2026, 11, 3), info.report_date_end);
+
             // Both arguments are ddMMyy dates here. The span 011126 to 021126 holds only closing
             // 1, which the file name marks as 1-1.
             Assert.True(model.DescargarPeriodo(ref msg, "011126", "021126"), msg);
@@ -109,6 +118,15 @@
             Assert.False(model.DescargarPeriodo(ref msg, "4", "9"));
             Assert.Contains("0x05000051", msg);
             Assert.False(model.DescargarPeriodo(ref msg, "1", "021126"));
+            Assert.Contains("0x05000003", msg);
+
+            // A date span between closing 2 and closing 3 holds no closing and fails with the
+            // same code as an empty number range.
+            Assert.False(model.DescargarPeriodo(ref msg, "041126", "081126"));
+            Assert.Contains("0x05000051", msg);
+
+            // The mix fails the same way when the date comes first.
+            Assert.False(model.DescargarPeriodo(ref msg, "021126", "3"));
             Assert.Contains("0x05000003", msg);
         }
 
